The career hub can land the player on the garage tab while that tab is turned off. The garage is only enabled for a team owner who is not in hot seat. Today a sub-screen that asks for the garage still gets it selected, even for a non-owner or a hot-seat player. Also, if a league change made from the garage tab turns the garage off, the disabled tab stays selected. A disabled garage tab should never be the active tab. Such requests should be ignored, and a player left on a disabled garage should be moved back to the first tab.

The garage tab is the one tab in the hub whose availability changes at run time. adjust_subscreens_displayed works out whether the player owns the team in the current league and whether they are in a hot-seat league. It then sends EnableSubScreen for m_garage_screen_id with the value !is_hot_seat() && is_own. This runs from create_tabs, and again from mach_update whenever ChangesWereMade is reported and the current league no longer matches last_series. The method does not remember what it decided, and it pays no attention to which tab is selected at that moment.

Two paths can leave the selection on a garage tab that has just been disabled. The first is the GARAGE case in the return-value switch of mach_update. It calls SelectSubScreen with m_garage_screen_id unconditionally. Any sub-screen that returns GARAGE therefore moves the player to the garage, whatever the last enable decision was. The event screen is the likely one, since the switch exists so that sub-screens can send the player there. For a non-owner or a hot-seat player that selects a tab the handler itself switched off. The second path is the league-change refresh. If the player is on the garage tab, makes a change that moves them into a league where they are not the owner or where they are in hot seat, and ChangesWereMade fires, the garage is disabled while it stays selected. Whether the screen copes with a selected-but-disabled sub-screen is probably undefined. Either way, the player can keep interacting with a tab that should not be reachable.

To fix both I need two facts the handler does not keep today: whether the garage is currently enabled, and which tab index belongs to the garage. The cancel handling compares GetValue<int>("GetSelectedTab") against 0 to mean "the first tab", and the first entry added to m_sub_screens is the event or summary screen. That makes it very likely that tab indices follow m_sub_screens order. So I record the garage's index as m_sub_screens.Count just before the garage handler is added. With the current build order that value is 1. I prefer this to reusing m_schedule_screen_idx. That field is only a running count that ends at 2 and is named for a different screen. Tying the garage position to it would break silently if the build order changed.

I store the enable decision in a new field whenever adjust_subscreens_displayed runs. In the GARAGE case the SelectSubScreen call is made only when that field is true. If the garage is disabled the request is simply ignored: the current tab stays selected, the loop keeps running, and no exit value is stored. That is the same outcome as today's GARAGE case apart from the tab switch. I considered falling back to the first tab for a refused GARAGE request. But the request comes from whichever sub-screen is already showing, so staying put is the least surprising result. Exiting or showing a message would change the hub's contract far more than this edge case deserves.

In adjust_subscreens_displayed I compute the enable value once. If it is false, the tabs have been created and GetSelectedTab equals the garage index, I select m_first_screen_id before sending EnableSubScreen. Moving off the tab first means the screen never holds a disabled tab as its selection, even for one action. The m_tabs_were_created check is only a safeguard. Both current callers run after create_tabs has set the flag, so it never blocks today, but it keeps the method from querying tab selection before tabs exist.

The first tab is the right place to fall back to. It is the event screen or, at END_OF_SEASON, the season summary, and it is always present. It is also where cancel on any later tab already sends the player, so the fallback matches an existing path. I leave the rest of the method alone: the ABOUT start selection still happens afterwards and still resets m_start_screen to DEFAULT.

Ordering inside create_tabs matters. adjust_subscreens_displayed runs there before ActivateCurrentSubscreen. At that point the selected tab is presumably still the first one, index 0. That does not equal the garage index of 1, so no extra selection happens at startup. The comment in create_tabs says the garage is already enabled or disabled by activation time. I extend it to say that a disabled garage is also not selected by then.

Two examples. First, a non-owner on the event tab, index 0, whose event screen returns GARAGE. Today the handler calls SelectSubScreen with the garage id and the player lands on a tab that create_tabs disabled. With the guard, m_garage_enabled is false, nothing is selected, and the player stays on tab 0. For an owner outside hot seat the field is true and the switch to the garage happens exactly as before.

Second, an owner on the garage tab, so GetSelectedTab returns 1, who makes a change that leaves them in a league where is_owner() is false. Today mach_update sees ChangesWereMade, refreshes the status bar, notices the league mismatch and calls adjust_subscreens_displayed. That sends EnableSubScreen with false while tab 1 stays selected. With the new lines the method sees the garage disabled and the garage selected, selects m_first_screen_id, and only then disables the garage. The player ends up on tab 0. If the same change happens while the player is on standings, at index 2, the selection is left alone and only the enable state changes.

Several edge cases need no new handling. GARAGE returns cannot arrive before the first adjust call, because sub-screen updates only run once m_tabs_were_created is set, and that flag is set just before create_tabs calls adjust. The initial false value of the new field is therefore never read in practice. The garage index starts at -1, which can never match a real selected tab, so the fallback cannot fire by accident if the order of calls ever changes. The popup branch of mach_update also forwards UpdateSubScreen, but it does not read return values, so GARAGE is only handled in the guarded switch. Bumper navigation and cancel still go straight to the screen. Whether RightBumper and LeftBumper skip disabled tabs is up to the screen and probably already true; I do not change that here.

I also update the comments that this makes incomplete. The comment above the GARAGE case now says when the request is ignored. The comment in mach_update about the league-change refresh mentions the move to the first tab. The summary on adjust_subscreens_displayed describes the fallback. The constructor and public surface do not change, so existing call sites that build the handler with a start screen and a hireable flag behave as before.

A test should pin down three cases. First, with a non-owner or hot-seat setup, a sub-screen returning GARAGE leaves the selected tab unchanged and does not end the update loop. Second, with an owner outside hot seat, GARAGE still selects the garage. Third, when the league changes so that the garage becomes disabled while it is selected, the selection moves to the first tab before the garage is disabled, while the same change on another tab leaves the selection untouched.

@@ -60,6 +60,17 @@
         string m_about_screen_id;
 
         /// <summary>
+        /// Position of the garage handler in m_sub_screens, which is also its tab index; -1 until
+        /// load_child_screens has added it.
+        /// </summary>
+        int m_garage_tab_idx = -1;
+        /// <summary>
+        /// Result of the last adjust_subscreens_displayed; while false, a sub-screen's request to
+        /// show the garage is ignored.
+        /// </summary>
+        bool m_garage_enabled;
+
+        /// <summary>
         /// Ends at 2 after load_child_screens, being incremented once after the garage is added and
         /// once after the standings.
         /// </summary>
@@ -99,6 +110,7 @@
 
             Career_GarageHandler garage_screen = new Career_GarageHandler(HandlerAction.HA_PRESENT);
             m_garage_screen_id = garage_screen.GetScreenId();
+            m_garage_tab_idx = m_sub_screens.Count;
             m_sub_screens.Add(garage_screen);
             m_schedule_screen_idx++;
 
@@ -131,7 +143,8 @@
             m_tabs_were_created = true;
 
             // Runs before ActivateCurrentSubscreen, so activation acts on the about tab when that
-            // was the requested start screen, and the garage tab is already enabled or disabled.
+            // was the requested start screen, and the garage tab is already enabled or disabled
+            // (and, when disabled, no longer selected).
             adjust_subscreens_displayed();
             m_screen.DoImmediateAction("ActivateCurrentSubscreen");
         }
@@ -255,7 +268,8 @@
 
                     // After a reported change, the status bar is refreshed; if the current league
                     // no longer matches last_series, last_series is updated and the garage tab is
-                    // re-evaluated. CancelChanges is then awaited with false.
+                    // re-evaluated, moving to the first tab if the garage was selected and is now
+                    // disabled. CancelChanges is then awaited with false.
                     if(m_screen.GetValue<bool>("ChangesWereMade"))
                     {
                         update_career_status();
@@ -297,8 +311,13 @@
                                         should_exit = exit_screen(HandlerAction.HA_CONFIRM, Career_TabRootReturn.ReturnValue.SIM_RACE);
                                         continue;
                                     case Career_TabRootReturn.ReturnValue.GARAGE:
-                                        // GARAGE only switches tabs and keeps the loop running.
-                                        m_screen.DoImmediateAction("SelectSubScreen", m_garage_screen_id);
+                                        // GARAGE only switches tabs and keeps the loop running. When
+                                        // the garage tab is disabled (not an owner, or in hot seat)
+                                        // the request is ignored and the current tab stays selected.
+                                        if(m_garage_enabled)
+                                        {
+                                            m_screen.DoImmediateAction("SelectSubScreen", m_garage_screen_id);
+                                        }
                                         continue;
                                     case Career_TabRootReturn.ReturnValue.POST_SEASON:
                                         should_exit = exit_screen(HandlerAction.HA_ACCEPT, Career_TabRootReturn.ReturnValue.POST_SEASON);
@@ -421,14 +440,26 @@
         
         /// <summary>
         /// The garage tab is enabled only for an owner outside hot seat: an owner not in hot seat
-        /// gets it enabled, while an owner in hot seat or a non-owner gets it disabled. An ABOUT
-        /// start selects the about tab once and then resets to DEFAULT.
+        /// gets it enabled, while an owner in hot seat or a non-owner gets it disabled. If the
+        /// garage is being disabled while it is the selected tab, the first tab is selected before
+        /// the garage is disabled. An ABOUT start selects the about tab once and then resets to
+        /// DEFAULT.
         /// </summary>
         void adjust_subscreens_displayed()
         {
             bool is_own = is_owner();
-
-            m_screen.DoImmediateAction("EnableSubScreen", new SubscreenBasicInfo(m_garage_screen_id, !is_hot_seat() && is_own));
+            bool garage_enabled = !is_hot_seat() && is_own;
+
+            // Moving off the garage before disabling it keeps a disabled tab from staying selected,
+            // which can happen when a league change made from the garage makes the player a
+            // non-owner or puts them in hot seat.
+            if(!garage_enabled && m_tabs_were_created && m_screen.GetValue<int>("GetSelectedTab") == m_garage_tab_idx)
+            {
+                m_screen.DoImmediateAction("SelectSubScreen", m_first_screen_id);
+            }
+
+            m_garage_enabled = garage_enabled;
+            m_screen.DoImmediateAction("EnableSubScreen", new SubscreenBasicInfo(m_garage_screen_id, garage_enabled));
 
             if(m_start_screen == CareerTabStartScreen.ABOUT)
             {
